A truncated or damaged ND2 file fails with raw runtime exceptions while it loads. A header cut short or a negative or oversized chunk length surfaces as end-of-stream or argument errors, and a file with no image chunk makes the description a null dereference. Both should raise the library's own WsiException, as other bad-file cases already do.

The chunk walk in GetChannels trusts every header it reads. It reads a 4-byte signature, a 4-byte name length and an 8-byte data length, then calls ReadBytes(nameLength). A file that ends with a partial header, say 10 leftover bytes, passes the signature and name-length reads. It then fails in ReadInt64 with an EndOfStreamException. A corrupted name length of -1 makes ReadBytes throw an ArgumentOutOfRangeException. A data length that claims more bytes than the file holds is worse. XML chunks get a short array and parse silently truncated text. Metadata chunks run ReadMetadata until the stream ends. Only the signature mismatch and a failed XML parse are turned into a WsiException, so callers see a mix of exception types for the same underlying problem: a malformed file.

I want one check right after the two lengths are read, next to the existing signature test, plus a check before the header is read at all. The header check rejects any tail shorter than 16 bytes. The length check rejects negative lengths, or a data length that exceeds what remains after the header and name. I compare against the remaining length by subtraction rather than adding dataLength to the offset, so a huge corrupted value cannot overflow into a negative sum and slip through. I reuse the same message as the signature failure, since every case means the chunk header is unusable. Padding is not part of the check: the last chunk may lack its padding, and seeking past the end already ends the loop cleanly.

GetDescription picks the first image chunk with ElementAtOrDefault(0) and immediately dereferences it, so a file without one throws a NullReferenceException. ReadRegion already handles the same lookup by throwing WsiException with le.sl.ki(). The description path should fail the same way, with the same message.

Tests should check three files: one with a 10-byte trailing fragment, one with a negative name length, and one whose declared data length exceeds the file size. Each should produce WsiException rather than EndOfStreamException, ArgumentOutOfRangeException or a partial parse. A file with no image chunks should give WsiException from GetDescription. Well-formed files must load exactly as before.

@@ -171,6 +171,13 @@
                     {
                         var startOffset = wsiReader.BaseStream.Position;
 
+                        // A chunk header needs 16 bytes; a shorter tail means the file is
+                        // truncated, which is reported like a bad signature.
+                        if (wsiReader.BaseStream.Length - startOffset < 16)
+                        {
+                            throw new WsiException(le.sl.FS());
+                        }
+
                         var identifier = wsiReader.ReadUInt32();
 
                         // Every chunk must begin with the expected signature; a mismatch,
@@ -183,6 +190,14 @@
 
                         var nameLength = wsiReader.ReadInt32();
                         var dataLength = wsiReader.ReadInt64();
+
+                        // Negative lengths, or a name and data that run past the end of the file,
+                        // mean the header is corrupt; the comparison subtracts so that a huge data
+                        // length cannot overflow past the check.
+                        if (nameLength < 0 || dataLength < 0 || dataLength > wsiReader.BaseStream.Length - startOffset - 16 - nameLength)
+                        {
+                            throw new WsiException(le.sl.FS());
+                        }
                         var name = System.Text.Encoding.ASCII.GetString(wsiReader.ReadBytes(nameLength)).Trim('\0');
                         // The header is 16 bytes (4 signature, 4 name length, 8 data length) and
                         // chunks are padded to multiples of 4096: a 20-byte name with 5000 data
@@ -744,8 +759,14 @@
                     using (Stream wsiStream = Accessor.OpenRead(Accessor.Filename))
                     {
                         // This reads the first chunk with the image-data prefix and skips the same
-                        // 8 bytes as the uncompressed read path.
+                        // 8 bytes as the uncompressed read path; a file without such a chunk fails
+                        // with the same WsiException as ReadRegion.
                         var metadataBlock = this.BlockList.Where(b => b.Name.StartsWith(le.sl.kI())).ElementAtOrDefault(0);
+
+                        if (metadataBlock == null)
+                        {
+                            throw new WsiException(le.sl.ki());
+                        }
                         var bytesToRead = 0;
 
                         var metadataStart = metadataBlock.StartOffset + metadataBlock.NameLength + 4 + 12 + 8; //Identifier + Length + Position + Name + Header
